The security level listing is paged, but the request and response types offer only raw fields. Anyone who wants the whole list must work out for themselves whether a page was the last, build the follow-up request by hand, and join the arrays. It is easy to send a limit that was never asked for, or to keep asking after the final page. Please let these types support paging directly: tell whether items remain, continue from a response with the same limit settings, and collect successive pages into one result. The XML sent and accepted must not change.

The response carries a `NextStartReference` string and an array of `SecurityLevelInfo`, and the request carries `Limit`, its specified flag and `StartReference`. That is everything a paged exchange needs, yet nothing ties the two sides together. The present public members are plain accessors and constructors that store what they are given. The rule that one response's `NextStartReference` becomes the next request's `StartReference` lives only in the reader's head, so every consumer has to write it again.

Callers normally reach this through `GetSecurityLevelInfoListAsync(int Limit, string StartReference, ...)`, and the port client turns those arguments into a request with the two-argument constructor. Each call therefore returns a single page. A loop over all pages has to be written outside, and I would rather put its three awkward steps on the types that own the data than fetch every page automatically inside the client, which would hide the number of round trips.

The first step is knowing when to stop. I add `HasMoreItems` to the response, true when `NextStartReference` is neither null nor empty. Treating the empty string like null matters because a device may well send an empty element instead of leaving it out, and a bare null test would then go round again with an empty reference, which probably means starting from the beginning. Whitespace is left alone: a reference is an opaque token, and I do not want to judge its content beyond whether there is any.

The second step is the follow-up request, and this is where hand-written code most easily goes wrong. The two-argument constructor always sets `limitFieldSpecified` to true. Take a request created without a limit, so the value is 0 and the flag is false, and a response whose reference is "p2". Today the obvious continuation is `new GetSecurityLevelInfoListRequest(request.Limit, response.NextStartReference)`, which yields `Limit` 0 with the flag true: an explicit zero that the first request never carried. With `CreateNextRequest` the result has `Limit` 0, the flag still false, and `StartReference` "p2".

That is why the new method uses an object initializer over the private fields and copies both the value and the flag, instead of going through the full constructor. I leave that constructor as it is, since marking the limit as specified is its purpose and the port client relies on it. A request built there with `Limit` 100 continues with `Limit` 100 and the flag true, so a caller who prefers the two-argument client method can also pass the new request's `Limit` and `StartReference` straight on.

When the response was the last page, `CreateNextRequest` returns null. Throwing would be an alternative, but reaching the end is the normal outcome of every listing and not a mistake, and null lets a loop use the request itself as its condition. The summary says so, because a caller who ignores it would otherwise pass null onwards. The original request is not modified either, so it can be reused to start the listing over.

The third step is joining the pages. `AppendPage` on the response adds the following page's items behind the ones already held and takes over that page's `NextStartReference`. Moving the reference along is essential: if a first page with "p2" absorbed the last page but kept "p2", `HasMoreItems` would stay true and the same page would be fetched forever. With the new lines, 100 items with "p2" plus 40 items with a null reference become 140 items, a null reference, and `HasMoreItems` false.

Either array may be null, because the response constructor stores whatever it receives. A following page with a null array adds nothing and still updates the reference; a null array on the receiving side counts as length zero, which `Array.Resize` accepts. `Resize` allocates a fresh array whenever the length changes, so an array the caller handed to the constructor does not grow new contents behind their back. Copying on each page is quadratic in principle, but security level lists are likely short and the array property keeps its type.

None of this may reach the wire. `HasMoreItems` has no setter and is marked `XmlIgnore` in the same way as `LimitSpecified`, and the other two additions are methods. One thing I deliberately leave out is detecting a device that returns the same reference it was just given. Treating that as the end would silently shorten the list, and a caller can compare the references if that is a concern.

Tests should pin the continuation with the limit flag both true and false, the null result for a null and for an empty reference, and the order of items after `AppendPage`. They should also cover null arrays on each side, the reference taken from the later page, and the caller's array keeping its contents. Finally, a serialized response should contain no element for `HasMoreItems`.

@@ -4,7 +4,10 @@
  * SecurityLevelInfo records. Limit is an int, so a separate specified flag decides whether it
  * appears in the XML at all: it is set by the full constructor and by reading a Limit element, and
  * it is tested before writing. Reading uses a switch on the local name and then checks the
- * namespace, and only the response has an array that needs Trim at the end.
+ * namespace, and only the response has an array that needs Trim at the end. Paging is supported on
+ * both sides: the request can derive the request for the following page from a response, and the
+ * response can report whether items remain and take in the page that follows. None of this adds
+ * anything to the XML.
  */
 using System;
 using System.Xml;
@@ -44,6 +47,10 @@
             set { limitFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// The position to read from, as handed out by the device in NextStartReference. Leave it
+        /// unset for the first page; CreateNextRequest fills it in for the pages after that.
+        /// </summary>
         [XmlElement(Order = 1)]
         public string StartReference
         {
@@ -108,6 +115,28 @@
             this.limitFieldSpecified = true;
             this.startReferenceField = startReference;
         }
+
+        /// <summary>
+        /// Builds the request for the page that follows the given response, with the same Limit
+        /// settings as this request. Returns null when the response was the last page, so a paging
+        /// loop can end on it.
+        /// </summary>
+        public GetSecurityLevelInfoListRequest CreateNextRequest(GetSecurityLevelInfoListResponse response)
+        {
+            if (!response.HasMoreItems)
+            {
+                return null;
+            }
+
+            // The flag is copied along with the value: the full constructor would turn an absent
+            // Limit into an explicit 0.
+            return new GetSecurityLevelInfoListRequest
+            {
+                limitField = this.limitField,
+                limitFieldSpecified = this.limitFieldSpecified,
+                startReferenceField = response.NextStartReference
+            };
+        }
     }
 
     [XmlRoot("GetSecurityLevelInfoListResponse", Namespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
@@ -124,6 +153,16 @@
             set { nextStartReferenceField = value; }
         }
 
+        /// <summary>
+        /// True when there is a reference to continue from; an empty one counts as none. This is
+        /// derived from NextStartReference and is never written as an element itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreItems
+        {
+            get { return !string.IsNullOrEmpty(nextStartReferenceField); }
+        }
+
         [XmlElement("SecurityLevelInfo", Order = 1)]
         public SecurityLevelInfo[] SecurityLevelInfo
         {
@@ -188,5 +227,26 @@
             this.nextStartReferenceField = nextStartReference;
             this.securityLevelInfoField = securityLevelInfo;
         }
+
+        /// <summary>
+        /// Adds the items of the following page behind the ones held here and takes over its
+        /// NextStartReference, so that HasMoreItems then speaks for the combined list.
+        /// </summary>
+        public void AppendPage(GetSecurityLevelInfoListResponse nextPage)
+        {
+            SecurityLevelInfo[] items = nextPage.securityLevelInfoField;
+
+            if (items != null)
+            {
+                int count = securityLevelInfoField != null ? securityLevelInfoField.Length : 0;
+
+                // Resize allocates a new array to grow, so an array passed in by the caller keeps
+                // its contents.
+                Array.Resize(ref securityLevelInfoField, count + items.Length);
+                items.CopyTo(securityLevelInfoField, count);
+            }
+
+            this.nextStartReferenceField = nextPage.nextStartReferenceField;
+        }
     }
 }
